Undoing a model import and then redoing it does not bring the models back as they were. Redo restores only the parent recorded when the import finished. A model's position relative to that parent can shift, because its placement is recalculated on the way out and again on the way back, and it returns behind all its siblings instead of in its old slot. Redo should put every imported model back exactly as it stood just before the undo: same parent, same order among siblings, same local position, rotation and scale. A first import should look the same as today.

When an import finishes, OnModelProcessFinished builds a dictionary from each model's transform to its parent at that moment, and two closures share it. The undo closure moves every model under deletedObjectsHolder, and the do closure moves every model back under its recorded parent. The parent is the only thing remembered, so anything else that defines where a model sits has to survive the round trip by luck. Two things do not: the local pose and the position among siblings.

The pose goes wrong because both closures use the one-argument SetParent, which keeps the world position. Unity then rewrites the local position, rotation and scale so that the object stays put in world space under the new parent. That happens once on undo and again on redo. The second conversion only cancels the first if nothing is rounded, if the combined transform can be expressed as plain position, rotation and scale, and if the parent has not moved in between.

Rounding alone is enough to show it. Take a parent at x = 100000 and a model at local x = 0.001, with the holder at the origin. Single-precision floats near 100000 are about 0.0078 apart, so the world position rounds to 100000. Under the holder the model gets local x = 100000, and on redo it gets local x = 0, so the offset is gone. Large coordinates are probably not rare in imported engineering models. If both closures leave the local pose alone, the value stays 0.001 from start to finish.

A moved parent gives a bigger error. With the parent at x = 10 and the model at local x = 0, undo leaves the model at local x = 10 under an origin holder. If the parent sits at x = 25 by the time of the redo, the present code puts the model back at world x = 10, which is local x = -15. Keeping the local pose returns it at local x = 0, so it sits with its parent at x = 25. A rotated model under a non-uniformly scaled parent is a third case, since the world-preserving conversion can only approximate skew.

The remedy for the pose is to pass worldPositionStays as false in both directions. I considered storing the local position, rotation and scale beside the parent and writing them back on redo, but that keeps three more values in step for no gain: if neither reparenting touches the local values, they are simply still there. The one visible side effect is that a model's world position is no longer preserved while it is parked under the holder. The holder probably exists only to keep removed objects out of sight, so that should not matter, but it is worth checking that nothing reads world bounds from it.

Sibling order needs real bookkeeping, because reparenting always appends at the end. Suppose a parent has children A, B, M1, M2, C, where M1 and M2 are imported. Undo leaves A, B, C. Today redo gives A, B, C, M1, M2. With the indices 2 and 3 remembered and applied, it gives A, B, M1, M2, C again. The closures refresh the parts catalog, and if that catalog follows hierarchy order, the user probably sees the reshuffle there as well.

Applying the indices has an ordering trap. If M2 goes back first at index 3, the list becomes A, B, C, M2, and placing M1 at index 2 then yields A, B, M1, C, M2. Going through the models by ascending index avoids this: when a model is inserted, everything that belongs before it is already present. Sorting across all parents at once is fine, because the order within each parent is still ascending, so I do not need to group by parent.

Reading the indices has a matching trap. If I read and moved each model in one loop, M1 would report 2, leave, and M2 would then report 2 as well instead of 3. So the undo closure has to record every placement before it moves the first model. Entries are overwritten during that pass, and assigning to a dictionary while enumerating its keys is not safe on every runtime, so the keys are copied to a list first.

That leaves the question of when to record. Doing it only at the end of the import is simplest, but an index is only meaningful against the siblings present at the time. If A disappears after the import in the example above, M1 stands at index 1 just before the undo, and the import-time value of 2 would put it after the wrong neighbour. Recording again at the start of each undo answers the question a redo actually asks: where was this just now? It also means that a model which was moved to another parent after the import goes back to that parent and not to the first one. Local pose and parent then always belong together, which matters once the world position is no longer preserved.

The first execution still needs something to work from, since Execute runs the do closure before any undo has happened. So the dictionary is still filled at finish time, now with parent and index together. On that first run each model is set to the parent and index it already has, so nothing moves. I keep ToDictionary and the transform as key, so a transform that appears twice still throws as it does now. Models at the scene root have a null parent, and sibling indices work there too.

The parent and index fit naturally in a small private readonly struct that reads both from a transform. Two parallel dictionaries would do the same job but could drift apart. The do closure's name speaks of original parents, which becomes too narrow, and as it is private I can rename it freely. The file's opening comment and the comment above the dictionary also describe parents captured once at finish time, so both need to tell the new story.

A play-mode test should pin down three things. With children A, B, M1, M2, C, undo followed by redo must give the same order, also when the dictionary was filled with M2 first. A model at local x = 0.001 under a parent at x = 100000 must keep that exact local value, and must do so again after a second round trip. And a model given a new parent between import and undo must return to that new parent. A check that the first execution leaves hierarchy and local pose unchanged guards the ordinary import.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick model files, drops any .welsania file that fails the version check, and
  * passes the rest to ModelImportService. The event listener opens the dialog, and the dispatcher
- * runs the import. When the import finishes, each imported model's current parent is recorded in a
- * dictionary shared by two closures. These closures form an undoable command: doing it puts each
- * model back under its recorded parent, and undoing it moves the models under
- * deletedObjectsHolder. Both closures, and the finish step, refresh the parts catalog.
+ * runs the import. When the import finishes, each imported model's parent and sibling index are
+ * recorded in a dictionary shared by two closures. These closures form an undoable command: doing
+ * it puts each model back at its recorded place, and undoing it records the places afresh and then
+ * moves the models under deletedObjectsHolder. Neither direction changes a model's local pose, so
+ * a redo gives back the state from just before the undo. Both closures, and the finish step,
+ * refresh the parts catalog.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -37,6 +39,20 @@
         [SerializeField] private ModelImportService modelImportService;
         [SerializeField] private PopupsService popupsService;
         [SerializeField] private SelectionIntegrationService selectionIntegrationService;
+
+        // Where an imported model sits in the hierarchy. The local pose is not part of it, because
+        // undo and redo both reparent without touching the local pose.
+        private readonly struct ModelPlacement
+        {
+            public readonly Transform Parent;
+            public readonly int SiblingIndex;
+
+            public ModelPlacement(Transform model)
+            {
+                Parent = model.parent;
+                SiblingIndex = model.GetSiblingIndex();
+            }
+        }
 
         private void Awake()
         {
@@ -119,42 +135,59 @@
 
         private void OnModelProcessFinished(IEnumerable<GameObject> importedModels)
         {
-            // Parents are captured at finish time so that Do can restore them after an Undo.
+            // Placements are captured at finish time for the first Do, which therefore moves
+            // nothing. Every Undo captures them again for the Do that may follow it.
             // ToDictionary throws if the same transform appears twice.
-            var parents = importedModels.ToDictionary(model => model.transform, model => model.transform.parent);
+            var placements = importedModels.ToDictionary(model => model.transform, model => new ModelPlacement(model.transform));
             // Undo only reparents the models under the holder and does not destroy them, which
             // lets Do reattach them using the same dictionary.
             new GenericActionCommand()
-                .OnDo(SetImportedModelsToOriginalParents(parents))
-                .OnUndo(DeleteImportedModels(parents))
+                .OnDo(RestoreImportedModels(placements))
+                .OnUndo(DeleteImportedModels(placements))
                 .Execute();
             
             selectionIntegrationService.LocateSelection();
             refreshPartsCatalogDataEvent.Invoke();
         }
 
-        private System.Action DeleteImportedModels(Dictionary<Transform,Transform> parents)
+        private System.Action DeleteImportedModels(Dictionary<Transform,ModelPlacement> placements)
         {
             return () =>
             {
-                foreach (var (transform, _) in parents)
+                // All placements are read before the first model moves, because taking one model
+                // out shifts the sibling indices of those after it.
+                UpdatePlacements(placements);
+                foreach (var (model, _) in placements)
                 {
-                    transform.SetParent(deletedObjectsHolder.Value);
+                    // Keeping the world position instead would rewrite the local pose.
+                    model.SetParent(deletedObjectsHolder.Value, worldPositionStays: false);
                 }
                 refreshPartsCatalogDataEvent.Invoke();
             };
         }
 
-        private System.Action SetImportedModelsToOriginalParents(Dictionary<Transform,Transform> parents)
+        private System.Action RestoreImportedModels(Dictionary<Transform,ModelPlacement> placements)
         {
             return () =>
             {
-                foreach (var (model, parent) in parents)
+                // Ascending order makes each index valid: every sibling that belongs in front of
+                // a model is already in place when the model is inserted.
+                foreach (var (model, placement) in placements.OrderBy(pair => pair.Value.SiblingIndex))
                 {
-                    model.SetParent(parent);
+                    model.SetParent(placement.Parent, worldPositionStays: false);
+                    model.SetSiblingIndex(placement.SiblingIndex);
                 }
                 refreshPartsCatalogDataEvent.Invoke();
             };
+        }
+
+        private static void UpdatePlacements(Dictionary<Transform,ModelPlacement> placements)
+        {
+            // The keys are copied because the entries are overwritten inside the loop.
+            foreach (var model in placements.Keys.ToList())
+            {
+                placements[model] = new ModelPlacement(model);
+            }
         }
 
         private void ShowUpdateRequiredPopup()
